The DSP exchange test saves each captured block to a file in whatever the process's current working directory happens to be. The user is never asked where, and nothing on the form says where the files went. Depending on how the program was started, the files can end up next to the executable or somewhere unexpected, and there they silently overwrite earlier captures.

The test should let the user choose the folder for the block files before the capture starts. Cancelling that choice should leave the port untouched. Later runs should offer the last chosen folder again, and the form's hint text should say that files go to the chosen folder.

Today startTestDSPButton_Click parses the block count and opens its own TIOClass connection on atsList.options.nComm at 19200 baud. It sends six 0x55 bytes and then writes each block with new FileStream("Block" + i, FileMode.Create, ...). That is a relative path, so it resolves against the current working directory. The comment above that line says the same thing: Block0, Block1 and so on land "in the current working directory" and are overwritten. The user has no say in that location, and the label under the block count only mentions names, not a place.

The rest of the form already has a pattern for this. readButton_Click asks for a target with saveFileDialog1 and seeds InitialDirectory from atsList.options.startDir, and it does the device read only after the user confirms. The DSP test writes several files rather than one, so a folder picker fits better than a save-file dialog. I want to follow the same order: ask first, and touch the port only after a confirmed choice.

I will add a FolderBrowserDialog as a form field next to saveFileDialog1 and create it in InitializeComponent alongside the other components. A field rather than a local means SelectedPath survives between clicks, so the second run offers the folder used last time. When SelectedPath is still empty, I seed it from atsList.options.startDir, which makes the first run start where the dump dialog starts. I check emptiness with SelectedPath.Length == 0. If startDir were null, the setter should probably leave an empty path, so the dialog would simply open at its default. The Description is set in the handler, just before ShowDialog, so the user knows what the folder is for.

If the dialog returns anything other than DialogResult.OK, the handler returns. That point comes after the block count is parsed and before the TIOClass is created or Initialize is called. Cancelling therefore opens nothing and needs no cleanup, and the try/finally that closes atsio is untouched. Each file path becomes System.IO.Path.Combine(blockDir, "Block" + i). The names, the missing extension, FileMode.Create and the per-block clearing of arr all stay as they are, so only the directory changes. System.IO is already used here by full name, so no using directive is needed.

I considered taking a directory from a text box, like the block count. That would mean validating the path by hand and gives no browsing, while the existing code already relies on standard dialogs. I also considered always writing into options.startDir without asking. That is simpler, but it only swaps one hidden location for another.

Take an example with "4" in dspBlockQuantityTextBox and a working directory of C:\Work. Today the test writes C:\Work\Block0 through C:\Work\Block3 and says nothing. With the new lines, say startDir is D:\Conf and the user accepts a subfolder D:\Conf\dsp. The same four names then go to D:\Conf\dsp\Block0 … Block3, and the next click opens the dialog on D:\Conf\dsp. With "abc" in the box, the existing message about the block count still appears, and no dialog is shown because parsing comes first. If the user cancels the dialog, no bytes are sent and no file is written.

The hint label4 now has to mention the chosen folder. I will extend its text while keeping the statement that old files are overwritten, since FileMode.Create still overwrites. The comment above the FileStream line, which speaks of the current working directory, has to be rewritten to say the chosen folder. The label still says block1.bin while the files are Block0 without extension. That mismatch is separate from this feature, and I leave it alone.

A test should pin down three things: that cancelling the folder dialog writes no Block files and never reaches the port, and that accepting a folder puts exactly nBlock files named Block0..Block(n-1) inside it rather than in the working directory. The existing tests locate the form through Application.OpenForms. Any test that clicks the DSP button will probably now have to dismiss or answer the new modal dialog, and that still has to be checked.

@@ -19,6 +19,11 @@
 		private System.Windows.Forms.RadioButton tarifErrorRadioButton;
 		private System.Windows.Forms.Button readButton;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		/// <summary>
+		/// Folder for the block files of the DSP test; kept between runs so the last choice is
+		/// offered again.
+		/// </summary>
+		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox numberOfCicleComboBox;
 		private System.Windows.Forms.Button startButton;
@@ -87,6 +92,7 @@
 			this.tarifErrorRadioButton = new System.Windows.Forms.RadioButton();
 			this.readButton = new System.Windows.Forms.Button();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.numberOfCicleComboBox = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.testchoiceComboBox = new System.Windows.Forms.ComboBox();
@@ -287,8 +293,8 @@
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(296, 40);
 			this.label4.TabIndex = 3;
-			this.label4.Text = "Блоки пишутся в файлы с именами block1.bin, block2.bin...  Старые файлы перезапис" +
-				"ываются.";
+			this.label4.Text = "Блоки пишутся в выбранную папку в файлы с именами block1.bin, block2.bin...  Ста" +
+				"рые файлы перезаписываются.";
 			// 
 			// label3
 			// 
@@ -769,6 +775,20 @@
 				return;
 			}
 
+			// The user picks the folder for the block files before the port is opened; cancelling
+			// the dialog aborts with nothing opened. The first time, the dialog starts in the
+			// configured start directory, later in the folder chosen last.
+			if (folderBrowserDialog1.SelectedPath.Length == 0)
+			{
+				folderBrowserDialog1.SelectedPath = atsList.options.startDir;
+			}
+			folderBrowserDialog1.Description = "Папка для файлов с блоками от DSP.";
+			if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			string blockDir = folderBrowserDialog1.SelectedPath;
+
 			// Opens its own connection on the configured port number at 19200 baud, separate from
 			// atsList.hiLevelIO.
 			HiLevelIO.TIOClass  atsio = new HiLevelIO.TIOClass();
@@ -791,9 +811,9 @@
 						nch = atsio.GetByte();
 						arr.Add(nch);
 					} while(GetAll);
-					// Files are named Block0, Block1 and so on, without extension, in the current
-					// working directory; FileMode.Create overwrites existing ones.
-					System.IO.FileStream file = new System.IO.FileStream("Block" + i, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+					// Files are named Block0, Block1 and so on, without extension, in the folder
+					// chosen above; FileMode.Create overwrites existing ones.
+					System.IO.FileStream file = new System.IO.FileStream(System.IO.Path.Combine(blockDir, "Block" + i), System.IO.FileMode.Create, System.IO.FileAccess.Write);
 					file.Write(arr.GetRange(), 0, arr.Count);
 					file.Close();
 					arr.Clear();
